When a log has rolled over, the export writes its live file and its .1 and .2 files as separate outputs, so whoever reads them must rebuild the order by hand. A log named in more than one configuration file is also exported more than once, and the server log comes without its rollover files. Each log should give a single output, named after the live file, with entries running from oldest to newest. The server log should be treated the same way, and skipped quietly if absent. One unreadable file must not cost the rest of its log.

The unit of work today is a file, not a log. AddLogFilePaths pushes the base path, then the base path with .1, then with .2, into one flat list, and the loop in SaveRelevantLogs hands every entry to CopyRelevantLogs, which creates one output for it. Nothing in that list remembers that three neighbouring paths are slices of the same history, so the export cannot put them back together.

Take a log called app.log with a start time of 10:00. Suppose app.log.2 covers 09:00 to 10:30, app.log.1 covers 10:30 to 11:00 and app.log covers 11:00 to 11:20. Under the present lines the destination receives three files, whose names start with app.log_, app.log.1_ and app.log.2_ and end in a time suffix. They are produced newest first, and reading the story from 10:00 means opening the last one first. With the new lines there is one file starting with app.log_, holding 10:00 to 11:20 in order.

The second weakness is repetition. The paths from three configuration files go into the list with only an existence check, so if two of them name the same app.log, that log and its rollover files are all copied twice. The outputs differ only in their time suffix, and a reader has to compare them to find out that they are the same. With the new lines the second mention finds the path already listed and adds nothing.

The server log is the third case. It bypasses the helper and goes straight into the list, so its .1 and .2 files are never considered, although the start time may well fall inside them. It is also added without an existence check. The comment there says an absent file makes the copy fail and is only logged. Since the output is created before the reader is constructed, that failure probably also leaves an empty output behind with its writer still open.

I want the list to hold logs, each identified by the path of its live file, and to work out the physical files only when a log is copied. GetExistingLogFiles does that: it returns whichever of .2, .1 and the live file exist, in that order. The existing AddLogFilePath already performs the check for one path, so it keeps its job and simply fills a smaller list. Both the three configurations and the server log then go through AddLogPath.

The alternative that the code suggests is to keep the flat list and sort or rename the outputs so that they line up. That would still leave three files per log and would push the joining onto the reader. Merging by parsing the timestamp of each entry is another possibility, but rollover files do not overlap in time, so concatenating them in the right order gives the same result with far less machinery. The order relies on .1 being more recent than .2, which is the usual rolling convention; I should still check that the logging configurations do not reverse it.

For repeated logs I compare full paths, obtained with Path.GetFullPath. This matters for the server log in particular, because its path is built with a ".." segment and would never equal a plain absolute path to the same file as text. The comparison is case sensitive. On a platform that ignores case, two spellings of one path would still be exported twice, which is no worse than today, whereas ignoring case everywhere could drop a distinct log on a platform that respects it.

AddLogPath looks for existing files before it asks for the full path. File.Exists answers false for a malformed path, while Path.GetFullPath can throw, and this step runs before the per-log error handling in the loop. Checking first keeps a bad path in a configuration as harmless as it is now. A log counts as present if any of its three files exists, so one whose live file is missing but whose .1 file remains is still exported, as it is today, only under the live name.

Error handling needs more care once several files share an output. If a failure on app.log.1 went straight to the loop in SaveRelevantLogs, app.log would never be read, and the newest entries would be lost because of an older file. So the loop inside CopyRelevantLogs catches per file, logs which file failed, and goes on to the next. The outer catch still covers trouble with the output itself, such as a file that cannot be created. A failed slice leaves a hole in the merged text, and the error naming that file is what explains it.

Ownership of the writer moves as a consequence. CopyRelevantLogs opens it in a using block around all the files, so it is closed whatever happens, and AppendRelevantLogs closes only the reader that it constructs. The length check has to come after the using block, because buffered text reaches the disk only when the writer closes. It now judges the log as a whole: the output is deleted if no file contributed an entry, including when every file failed to read, where an empty output could be left behind before.

One risk remains with a log that rolls while it is being exported. Reading oldest first means that if the live file becomes .1 just after .1 has been read, its entries are missed; today's newest-first order would copy them twice instead. The window is short and I accept it, since closing it would mean holding all the files open together, which could in turn interfere with the rollover.

For callers, SaveRelevantLogs keeps its signature, and SystemInfoBundle goes on calling it as before. What changes for it is the content of the destination directory: fewer files, and none named after a .1 or .2 file. If anything downstream looks for those names it would have to be adapted; I consider that unlikely for an export meant to be read by people, but it is worth a check.

Tests should work on a temporary directory with small logs. The main one writes entries to the .2, .1 and live files and expects a single output in ascending order that starts at the first entry not earlier than the start time. Others should cover a log named by two configurations, a log with only a .1 file, a middle file locked against reading while its neighbours still arrive, an absent server log that leaves nothing behind, and a start time later than every entry, where no output may remain.

@@ -1,9 +1,10 @@
 /*
- * Gathers the log files named in three client log configuration files, plus their .1 and .2
- * rollover files, and, when the edition flag is set, a server debug log; then copies into a
- * destination directory only the log entries at or after a given time. Each copy gets a time
- * suffix and is deleted when nothing qualified. A failure on one file is logged and does not stop
- * the others, but errors while reading the configuration files are not caught here.
+ * Gathers the logs named in three client log configuration files and, when the edition flag is
+ * set, a server debug log; then copies into a destination directory only the log entries at or
+ * after a given time. Each log gives one output file, in which the entries of its .2 and .1
+ * rollover files come before those of the live file. The output gets a time suffix and is deleted
+ * when nothing qualified. A failure on one file is logged and does not stop the others, but
+ * errors while reading the configuration files are not caught here.
  */
 using System;
 using System.IO;
@@ -33,26 +34,25 @@
             string gluonClientConfigFile = ConfigFileLocation.GetConfigFilePath("gluon.log.conf");
             string plasticGuiConfigFile = ConfigFileLocation.GetConfigFilePath("cm.log.conf");
 
-            IList<string> logFilePaths = new List<string>();
-            AddLogFilePaths(logFilePaths, LogFileFinder.GetLoggingPaths(plasticClientConfigFile));
-            AddLogFilePaths(logFilePaths, LogFileFinder.GetLoggingPaths(gluonClientConfigFile));
-            AddLogFilePaths(logFilePaths, LogFileFinder.GetLoggingPaths(plasticGuiConfigFile));
+            IList<string> logPaths = new List<string>();
+            AddLogPaths(logPaths, LogFileFinder.GetLoggingPaths(plasticClientConfigFile));
+            AddLogPaths(logPaths, LogFileFinder.GetLoggingPaths(gluonClientConfigFile));
+            AddLogPaths(logPaths, LogFileFinder.GetLoggingPaths(plasticGuiConfigFile));
 
             if (bCloudOrDvcsEdition)
             {
                 // The server log is located one level above the application directory, under
-                // server; unlike the configuration paths it is added without an existence check,
-                // so if it is absent its copy fails and is only logged.
+                // server; like the configured logs, it is skipped when none of its files exists.
                 string plasticServerLogPath = Path.Combine(ApplicationLocation.GetAppPath(),
                     Path.Combine("..", Path.Combine("server", "plastic.debug.log.txt")));
-                logFilePaths.Add(plasticServerLogPath);
+                AddLogPath(logPaths, plasticServerLogPath);
             }
 
-            foreach (var logFilePath in logFilePaths)
+            foreach (var logPath in logPaths)
             {
                 try
                 {
-                    CopyRelevantLogs(logFilePath, since, destinationDirectory);
+                    CopyRelevantLogs(logPath, since, destinationDirectory);
                 }
                 catch (Exception e)
                 {
@@ -63,15 +63,33 @@
             }
         }
 
-        static void AddLogFilePaths(IList<string> logFilePaths, List<string> basePaths)
+        static void AddLogPaths(IList<string> logPaths, List<string> basePaths)
         {
             foreach (var basePath in basePaths)
             {
-                AddLogFilePath(logFilePaths, basePath);
-                // Only rollover files that exist are added, through AddLogFilePath.
-                AddLogFilePath(logFilePaths, basePath + ".1");
-                AddLogFilePath(logFilePaths, basePath + ".2");
+                AddLogPath(logPaths, basePath);
             }
+        }
+
+        static void AddLogPath(IList<string> logPaths, string basePath)
+        {
+            if (GetExistingLogFiles(basePath).Count == 0)
+                return;
+
+            // Several configuration files can name the same log, so full paths are compared.
+            string fullPath = Path.GetFullPath(basePath);
+            if (!logPaths.Contains(fullPath))
+                logPaths.Add(fullPath);
+        }
+
+        static List<string> GetExistingLogFiles(string basePath)
+        {
+            // Oldest entries first: the higher the rollover number, the older the file.
+            List<string> result = new List<string>();
+            AddLogFilePath(result, basePath + ".2");
+            AddLogFilePath(result, basePath + ".1");
+            AddLogFilePath(result, basePath);
+            return result;
         }
 
         static void AddLogFilePath(IList<string> logFilePaths, string path)
@@ -80,9 +98,9 @@
                 logFilePaths.Add(path);
         }
 
-        static void CopyRelevantLogs(string logFile, DateTime since, string destinationDirectory)
+        static void CopyRelevantLogs(string logPath, DateTime since, string destinationDirectory)
         {
-            string justTheFileName = Path.GetFileName(logFile);
+            string justTheFileName = Path.GetFileName(logPath);
             // The suffix is the current time down to ten-thousandths of a second, so repeated
             // exports of the same log do not overwrite each other.
             string result = Path.Combine(
@@ -90,8 +108,32 @@
                 justTheFileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssffff"));
 
             // File.CreateText overwrites any file already at that path.
-            StreamWriter sw = File.CreateText(result);
+            using (StreamWriter sw = File.CreateText(result))
+            {
+                foreach (string logFile in GetExistingLogFiles(logPath))
+                {
+                    try
+                    {
+                        AppendRelevantLogs(logFile, since, sw);
+                    }
+                    catch (Exception e)
+                    {
+                        // The other files of the same log are still worth exporting.
+                        mLog.ErrorFormat("Failed to copy relevant logs from '{0}': {1}",
+                            logFile, e.Message);
+                        mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
+                    }
+                }
+            }
 
+            // An empty output means no entry was copied from any of the files, so it is removed
+            // instead of being left behind.
+            if (new FileInfo(result).Length == 0)
+                File.Delete(result);
+        }
+
+        static void AppendRelevantLogs(string logFile, DateTime since, StreamWriter sw)
+        {
             LogFileReader lfr = new LogFileReader(
                 logFile, delegate (DateTime logTime)
             {
@@ -110,15 +152,7 @@
             {
                 if (lfr != null)
                     lfr.Close();
-
-                if (sw != null)
-                    sw.Close();
             }
-
-            // An empty output means no entry qualified, so the file is removed instead of being
-            // left behind.
-            if (new FileInfo(result).Length == 0)
-                File.Delete(result);
         }
 
         static ILog mLog = LogManager.GetLogger("HelpMeLogFileExporter");
